The UI layers 8 to 11 are supposed to be opened and closed exactly once per frame, in order, even when nothing is drawn on them. Today that does not always hold. A cat UI that starts twice without ending in between skips layer 10 for the frame. Ending twice restarts layer 10 partway through. The story screen opens layer 10 before 9, against its own comment, and would double up layers if its pause menu draws cat UI. Every frame should give each of these layers one Start/End pair in order, whatever sequence the cat UI calls.

The drawing code treats the render layers as a strict sequence. The comment in StoryDraw spells it out: every layer gets a Start/End pair even when nothing is drawn, in the same order as Draw. CatUILayerFinal exists for the same reason. When no cat UI was drawn it still opens and closes layers 9 and 10 empty before opening 11. That tells me a layer left out of a frame probably does not behave as an empty layer. It most likely keeps whatever it held on the last frame it was drawn.

Draw opens layer 8 for the front and pause UI. UI elements then move the drawing forward with CatUILayerStart and CatUILayerEnd; UIElement calls both of these. The first Start closes the current layer and opens 9. End opens 10, but only while cat_ui_layer is 1. The second Start opens 11. Each of these steps is hard-coded as EndDrawing followed by StartDrawing of a fixed layer. None of them knows which layer is actually open.

That is where the gaps come from. Suppose the UI calls Start, then Start again, with no End in between. The first call opens 9 and the second jumps to 11. Layer 10 is never opened in that frame, so it probably still shows the previous frame's contents. The same happens when the cat UI calls Start once and never calls End. CatUILayerFinal then sees cat_ui_layer at 1 and delegates to CatUILayerStart, which again goes straight from 9 to 11. The reverse problem appears when End runs twice while the counter is 1. The second call does EndDrawing and StartDrawing on url[10] again, so layer 10 is opened twice in one frame. Whatever the first half of the UI drew there is probably thrown away.

StoryDraw has its own version of the problem. After layer 8 it opens 10, then 9, then 11. That is the opposite of Draw's order and contradicts its own comment. It also never resets cat_ui_layer, so the counter keeps whatever value the last Draw frame left. That value is 0 when that frame drew no cat UI, and 2 otherwise. If the pause UI drawn on layer 8 contains a cat element, a counter of 0 makes CatUILayerStart open 9 from inside layer 8. StoryDraw then opens 10, 9 again, and 11. A counter of 2 silently keeps everything on layer 8. Neither outcome is what Draw produces for the same UI.

The root cause is that the layer sequence is encoded separately in four places, each guessing which layer is open. I want one place that knows the highest UI layer opened so far this frame and can only move forward. I will add a private field, ui_layer_open, and a helper, OpenUILayer(target). When the target is above the open layer, the helper closes the open layer. It then opens and closes every layer between the two empty, opens the target and records it. A target at or below the open layer is ignored, so a layer can never be reopened.

With that in place the public methods keep their signatures and their meaning. CatUILayerStart opens 9 on its first call and 11 on its second, still switching to font[1]. The counter still caps at 2. CatUILayerEnd still only acts while the counter is 1, asks for layer 10 and switches to font[2]. CatUILayerFinal keeps its two branches. With no cat UI it asks for 11, which opens 9 and 10 empty on the way, exactly the sequence it produced before, then sets font[1]. Otherwise it still calls CatUILayerStart. Because that now goes through the helper, a skipped layer 10 is filled in.

I considered patching each method locally instead. CatUILayerStart could open 10 empty when cat_ui_layer is 1, and CatUILayerEnd could check for a repeat. That needs the same question in every branch: is 10 already open or not? Nothing in the current state answers it. cat_ui_layer counts Start calls, not opened layers. After one Start the open layer can be 9 or 10 depending on whether End ran. Tracking the open layer directly answers the question once. Renumbering cat_ui_layer to mean the layer would also break its cap-at-2 meaning, which UI code probably relies on.

Draw must reset the new field each frame alongside the existing reset of cat_ui_layer, cat_tail_processed and ui_particles_drawn. That reset runs before layer 8 opens, so ui_layer_open starts at 8 when url[8] is started. The comment saying the cat UI layering resets before layer 8 opens stays true.

StoryDraw gets the same reset of cat_ui_layer and ui_layer_open right before layer 8, and keeps DrawUIPause there. Its three explicit blocks for 10, 9 and 11 become a single OpenUILayer(11). That opens whatever the pause UI has not reached yet, in the order 9, 10, 11, and leaves 11 open for the overbrighten quad and the closing EndDrawing. I deliberately do not call CatUILayerFinal there. It would set cur_font to font[1], which StoryDraw never did, and I do not want the story screen's font state to change as a side effect. I also leave cat_tail_processed and ui_particles_drawn alone in StoryDraw. Their meaning is outside this fix and StoryDraw never touched them. StartDrawing is called without the story flag for these layers, as before.

Example one is a Draw frame whose UI calls Start, Start. Today the layers go 8, 9, 11, and 10 is skipped. With the helper the second Start finds 9 open and asks for 11. It closes 9, opens and closes 10, and opens 11, so the frame runs 8, 9, 10, 11. Example two is Start, End, End. Today it runs 8, 9, 10, 10 again, then Final jumps to 11. Now the second End asks for 10 while 10 is already open and does nothing except set font[2] again. Final then opens 11. Example three is a story frame with no cat UI in the pause menu. Today the order is 8, 10, 9, 11. Now it is 8, 9, 10, 11.

The edge cases work out. When the counter is 2, Start and Final still do nothing, and 11 is already open. When Final runs with the counter at 0, the sequence is unchanged from today. A Start with counter 0 while the open layer is already above 9 cannot happen once both frame entry points reset the field, and the helper would ignore it anyway. The last EndDrawing in Draw and in StoryDraw always closes layer 11. CatUILayerEnd still switches to font[2] when called again at counter 1. That matches today's font behaviour, only without restarting the layer.

A test should count StartDrawing and EndDrawing per render layer over one frame. For each call sequence — none, Start, Start/End, Start/Start, Start/End/End and Start/End/Start/End — it should check that 8, 9, 10 and 11 each get exactly one pair, strictly in ascending order, and that layer 11 is the one left open for Draw's final EndDrawing. The same check on StoryDraw, with and without cat UI inside the pause menu, pins the reordering.

@@ -691,21 +691,15 @@
 			StartDrawing(url[7]);
 			EndDrawing();
 
-			// 8 ui under 1
+			// 8 ui under 1. Cat UI inside the pause menu moves through 9, 10 and 11 as in Draw.
+			cat_ui_layer = 0;
+			ui_layer_open = 8;
 			StartDrawing(url[8]);
 			DrawUIPause();
-			EndDrawing();
-
-			// cat 10
-			StartDrawing(url[10]);
-			EndDrawing();
-
-			// 9 ui under 2
-			StartDrawing(url[9]);
-			EndDrawing();
-
-			// 11 tutorial controllers
-			StartDrawing(url[11]);
+
+			// 9 ui under 2, 10 cat, 11 tutorial controllers: whatever the pause UI has not opened
+			// yet is opened here, in order, and 11 stays open for the fade.
+			OpenUILayer(11);
 
 			if (overbrighten > 0f) {
 				// Squaring the alpha eases the fade: 0.5 draws at 0.25.
@@ -784,6 +778,7 @@
 
 			// The cat UI layering resets every frame before layer 8 opens.
 			cat_ui_layer = 0;
+			ui_layer_open = 8;
 			cat_tail_processed = false;
 			ui_particles_drawn = false;
 
@@ -835,18 +830,39 @@
 			EndDrawing();
 		}
 
+		// Highest of the UI layers 8–11 opened so far this frame. Draw and StoryDraw reset it to
+		// 8 when they open layer 8.
+		private int ui_layer_open = 8;
+
 		/// <summary>
-		/// The first call switches to layer 9 and the second to layer 11. Later calls leave the
-		/// current layer open. The counter caps at 2.
+		/// Closes the open UI layer and opens the target one. Any layer in between is opened and
+		/// closed empty, so layers 8–11 each get exactly one Start/End pair per frame, in order.
+		/// A target at or below the open layer is ignored, so no layer is opened twice.
+		/// </summary>
+		private void OpenUILayer(int target) {
+			if (target <= ui_layer_open) {
+				return;
+			}
+			EndDrawing();
+			for (int l = ui_layer_open + 1; l < target; l++) {
+				StartDrawing(url[l]);
+				EndDrawing();
+			}
+			StartDrawing(url[target]);
+			ui_layer_open = target;
+		}
+
+		/// <summary>
+		/// The first call switches to layer 9 and the second to layer 11, opening layer 10 empty
+		/// on the way if it has not been opened yet. Later calls leave the current layer open. The
+		/// counter caps at 2.
 		/// </summary>
 		public void CatUILayerStart() {
 			if (cat_ui_layer == 0) {
-				EndDrawing();
-				StartDrawing(url[9]);
+				OpenUILayer(9);
 				cur_font = font[1];
 			} else if (cat_ui_layer == 1) {
-				EndDrawing();
-				StartDrawing(url[11]);
+				OpenUILayer(11);
 				cur_font = font[1];
 			} else {
 				// do nothing, cat someday will be under both.
@@ -855,17 +871,13 @@
 		}
 
 		/// <summary>
-		/// When no cat UI was drawn, layers 9 and 10 are opened and closed empty. Layer 11 is left
-		/// open for the final EndDrawing in Draw.
+		/// When no cat UI was drawn, layers 9 and 10 are opened and closed empty. Otherwise any of
+		/// them the cat UI skipped is opened and closed empty. Layer 11 is left open for the final
+		/// EndDrawing in Draw.
 		/// </summary>
 		public void CatUILayerFinal() {
 			if (cat_ui_layer == 0) {
-				EndDrawing();
-				StartDrawing(url[9]);
-				EndDrawing();
-				StartDrawing(url[10]);
-				EndDrawing();
-				StartDrawing(url[11]);						
+				OpenUILayer(11);
 				cur_font = font[1];
 			} else {
 				CatUILayerStart();
@@ -873,12 +885,12 @@
 		}
 
 		/// <summary>
-		/// Only after the first start does this move to layer 10 and switch back to font 2.
+		/// Only after the first start does this move to layer 10 and switch back to font 2. A
+		/// repeated call keeps layer 10 open instead of restarting it.
 		/// </summary>
 		public void CatUILayerEnd() {
 			if (cat_ui_layer == 1) {
-				EndDrawing();
-				StartDrawing(url[10]);
+				OpenUILayer(10);
 				cur_font = font[2];
 			} else {
 				// do nothing, cat someday will be under both.
